DrawPoint and DrawElvationPoint each carry their own full copy of the same terrain ray test. Both build the intersector against CorrectTopoGraph, cast the ray, read the hit, show a message box when reading fails and swallow every other exception. They differ only in where the ray starts, how far the direction is scaled, how much the hit is raised and what a miss becomes. Any fix to the ray test has to be made twice and the copies can drift apart. Both methods should share one ray test, and every result, message and exception must stay as it is today.

Both public probes on this command do the same work. DrawPoint creates a ReferenceIntersector for CorrectTopoGraph.Id that targets faces in the given View3D. It calls FindNearest from point along rayDirection.Normalize() * 999999999. If a reference comes back, it reads GlobalPoint and adds (0,0,3). DrawElvationPoint has the same shape. It starts the ray at point + (0,0,999999), passes the normalized direction unscaled, and adds (0,0,pvModuleElvation). Each method also wraps the read in an inner try that shows the exception in a MessageBox, and wraps everything in an outer try whose catch is empty. Each one declares a rayDirection alias and an ElementClassFilter that is never used.

The copy is about thirty lines of intersector setup and nested try blocks. Anyone who later changes how the terrain is hit has to find both copies. A change to one that misses the other would make the elevation probe and the plain probe disagree quietly.

Only four things actually vary. The first is how far above point the ray starts: nothing for DrawPoint, 999999 ft for DrawElvationPoint. The second is the factor applied to the normalized direction: 999999999 for one, 1 for the other. The third is the lift added to the hit: 3 for one, pvModuleElvation for the other. The fourth is what a caller gets when there is no hit: DrawPoint returns (0,0,0), DrawElvationPoint throws InvalidOperationException with 光伏方阵超出地形表面. The first three can be parameters of one private ray test. The fourth stays in the public methods, because it is their contract with callers.

I am introducing a private FindTopoHit that takes point, rise, sundirection, reach, lift and the view. It keeps the existing structure on purpose. The intersector is built inside the outer try. The origin is computed inside that try as point + (0,0,rise), and the direction as sundirection.Normalize() * reach. Adding the lift happens inside the inner try, and the MessageBox stays in the inner catch. When nothing is assigned it returns null. Keeping the lift inside the inner try matters. In both originals the addition happens there, so any failure while forming the raised point shows a message box instead of escaping. Moving the addition out to the callers would change that.

I could make the helper return the raw GlobalPoint and let each caller add its own lift. That would be slightly smaller, but it changes where a failed read is reported, as described above. It also leaves each caller to repeat the addition. I also considered an overload of DrawElvationPoint that DrawPoint calls with a flag. I rejected it, because DrawElvationPoint throws on a miss and DrawPoint must never throw, so a flag would only hide a second contract inside one method. A neutral private ray test returning null keeps both public methods honest about their own miss behaviour.

Computing the origin and the direction inside the helper's try, and not in the callers, preserves a quiet detail. In both originals a null point or null sundirection fails inside the outer try and is swallowed. DrawPoint then returns the origin and DrawElvationPoint throws its own InvalidOperationException. If the callers did point + (0,0,999999) before calling, a null point would raise a different exception straight out of DrawElvationPoint. By passing rise and reach as numbers, every operation that can fail stays inside the swallowing try, as it is today.

Behaviour is exact for both callers, not only close. For DrawPoint, point + (0,0,0) has the same coordinates as point. The literal 999999999 becomes the same double it was when it multiplied the normalized vector before. For DrawElvationPoint, multiplying the normalized vector by 1 gives identical components. The field pvModuleElvation is now read when the argument is evaluated, not inside the inner try. Nothing writes to it during a cast, so the value is the same.

DrawPoint's body shrinks to one call with rise 0, reach 999999999 and lift 3, followed by returning the result or a new XYZ(0,0,0) when it is null. That keeps its summary true: a miss or any exception still yields (0,0,0) rather than null. DrawElvationPoint becomes one call with rise 999999, reach 1 and lift pvModuleElvation, followed by the same null check and the same InvalidOperationException text. Its comment about when the throw is reached now points at the helper swallowing the intersector failure, not at its own outer catch. I also reword its summary so it says the shared ray test starts 999999 ft above point and keeps the direction at unit length. The 1005999 ft figure from GetPointXyzs adding 6000 ft stays correct.

A concrete pick helps me check the numbers. The command is exercised with a pick of 50 40 0. For the first corner, GetPointXyzs calls DrawElvationPoint with (50,40,6000) and direction (0,0,-9999). Today the ray starts at (50,40,1005999) with direction (0,0,-1). With the helper it starts at (50,40,6000) + (0,0,999999), which is the same (50,40,1005999), and the direction is (0,0,-1) times 1. Suppose the terrain under that spot sits at z = 12. Both versions return (50,40,12) plus pvModuleElvation, about (50,40,17.41). If that spot is off the terrain, both return null from the ray test and throw 光伏方阵超出地形表面, which Execute's catch shows.

For DrawPoint, take point (10,20,100) and direction (0,0,-1), with terrain at z = 12 below. Today FindNearest runs from (10,20,100) along (0,0,-999999999) and the result is (10,20,15). With the helper the origin is (10,20,100) + (0,0,0) and the direction is the same scaled vector, so the result is again (10,20,15). With CorrectTopoGraph still null, building the intersector throws in both versions. The exception is swallowed, and DrawPoint returns (0,0,0) while DrawElvationPoint throws.

The unused ElementClassFilter and the rayDirection alias disappear with the duplicated bodies. Constructing that filter had no effect on the cast, so dropping it changes nothing observable. The public signatures of DrawPoint and DrawElvationPoint, including the unused Document parameter, stay exactly as they are. Other code may call them, and the command is run by name from the UI and by instance from tests, so nothing about its public surface should move.

The helper reads CorrectTopoGraph directly, as both originals do. The header's promise still holds that Execute must set CorrectTopoGraph and pvModuleElvation before any ray is cast. I am not touching GetPointXyzs, its four probes or its corner order. The triangles in DrawDirectShap and the material lookup stay as they are, because they have nothing to do with how the terrain is hit.

Tests should pin the contract at the public methods, not the helper. With a pick inside the terrain, the four corners should be raised by pvModuleElvation above the hits, and the far pair raised further by Higth·sin(angle). The existing run with pick 50 40 0 should still return Succeeded and produce the same shape. A pick whose far corner falls off the terrain should still show the out-of-terrain message, draw nothing and return Succeeded. A direct DrawPoint call on a miss should still return (0,0,0), not null.

@@ -248,93 +248,66 @@
             }
         }
         /// <summary>
-        /// Same ray test as the DrawPoint of SingleAxisPvModule, but hits are raised by 3 ft. A
-        /// miss or any exception yields (0,0,0) rather than null, so callers cannot tell a miss
-        /// from a real hit at the origin.
-        /// </summary>
-        public XYZ DrawPoint(Document doc, XYZ point, XYZ sundirection, View3D activeview)
-        {
-            XYZ retval = new XYZ(0, 0, 0);
-
-            XYZ rayDirection = sundirection;
-            ElementClassFilter filter = new ElementClassFilter(typeof(TopographySurface));
-            try
-            {
-
+        /// The ray test shared by DrawPoint and DrawElvationPoint. It casts from rise ft above
+        /// point along sundirection normalized and scaled by reach, searching only
+        /// CorrectTopoGraph, and returns the hit raised by lift ft. A failure reading the hit is
+        /// shown in a message box; that, a miss and any other exception all yield null.
+        /// </summary>
+        private XYZ FindTopoHit(XYZ point, double rise, XYZ sundirection, double reach, double lift, View3D activeview)
+        {
+            XYZ retval = null;
+            try
+            {
                 ReferenceIntersector refIntersector
                   = new ReferenceIntersector(CorrectTopoGraph.Id,  // element to be searched
                     FindReferenceTarget.Face, activeview);// find faces
 
-                ReferenceWithContext referenceWithContext = refIntersector.FindNearest(point, rayDirection.Normalize() * 999999999);
+                ReferenceWithContext referenceWithContext = refIntersector.FindNearest(point + new XYZ(0, 0, rise), sundirection.Normalize() * reach);
                 if (referenceWithContext != null)
                 {
-
                     try
                     {
                         Reference reference = referenceWithContext.GetReference();
                         XYZ intersection = reference.GlobalPoint;
-                        retval = intersection +new XYZ(0,0,3);
+                        retval = intersection + new XYZ(0, 0, lift);
                     }
                     catch (Exception e)
                     {
                         MessageBox.Show(e.ToString());
                     }
                 }
-                
-
             }
             catch (Exception)
             {
 
-    }
-
+            }
             return retval;
         }
 
         /// <summary>
-        /// Unlike DrawPoint, this starts the ray 999999 ft above point, keeps the direction at unit
-        /// length and signals failure by throwing instead of returning a default. GetPointXyzs
-        /// already adds 6000 ft, so each cast starts 1005999 ft above the pick.
+        /// Same ray test as the DrawPoint of SingleAxisPvModule, but hits are raised by 3 ft. A
+        /// miss or any exception yields (0,0,0) rather than null, so callers cannot tell a miss
+        /// from a real hit at the origin.
+        /// </summary>
+        public XYZ DrawPoint(Document doc, XYZ point, XYZ sundirection, View3D activeview)
+        {
+            XYZ retval = FindTopoHit(point, 0, sundirection, 999999999, 3, activeview);
+            // A miss or any exception falls back to the origin rather than null.
+            return retval ?? new XYZ(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Unlike DrawPoint, this has the shared ray test start 999999 ft above point and keep the
+        /// direction at unit length, and it signals failure by throwing instead of returning a
+        /// default. GetPointXyzs already adds 6000 ft, so each cast starts 1005999 ft above the pick.
         /// </summary>
         public XYZ DrawElvationPoint(Document doc, XYZ point, XYZ sundirection, View3D activeview)
         {
-            XYZ retval = null;
-
-            XYZ rayDirection = sundirection;
-            ElementClassFilter filter = new ElementClassFilter(typeof(TopographySurface));
-            try
-            {
-
-                ReferenceIntersector refIntersector
-                  = new ReferenceIntersector(CorrectTopoGraph.Id,  // element to be searched
-                    FindReferenceTarget.Face, activeview);// find faces
-
-                ReferenceWithContext referenceWithContext = refIntersector.FindNearest(point + new XYZ(0,0,999999), rayDirection.Normalize());
-                if (referenceWithContext != null)
-                {
-
-                    try
-                    {
-                        Reference reference = referenceWithContext.GetReference();
-                        XYZ intersection = reference.GlobalPoint;
-                        // The mounting height is added to every hit. A miss throws below.
-                        retval = intersection + new XYZ(0, 0, pvModuleElvation);
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show(e.ToString());
-                    }
-                }
-
-
-            }
-            catch (Exception)
-            {
-
-            }
-            // Reached on a miss and also when building the intersector fails, since the outer
-            // catch leaves retval null; the exception passes through GetPointXyzs to Execute's
-            // catch.
+            // The mounting height is added to every hit. A miss throws below.
+            XYZ retval = FindTopoHit(point, 999999, sundirection, 1, pvModuleElvation, activeview);
+            // Reached on a miss and also when building the intersector fails, since FindTopoHit
+            // swallows that failure and returns null; the exception passes through GetPointXyzs to
+            // Execute's catch.
             if (retval == null) throw new InvalidOperationException("光伏方阵超出地形表面");
 
             return retval;
